The help menu reports a click for About, Help and Beta information, but choosing Support only opens the support page and leaves no trace in the usage data. That makes the menu's figures misleading, because Support looks as if nobody ever uses it. A click on Support should be reported as a button click under a name of its own, like the other entries, and should still open the support page.

The Support item, the one with LocId NavSupportBtnLabel, has a command whose lambda does a single thing: it calls DispatchAsync with "ShowSupportPageCommand". Nothing in it touches telemetry. The summary on the _telemetry field says the same from the other side, since it lists About, Help and Beta as the items that share SendTelemetry and leaves Support out. Anyone counting clicks per menu entry therefore gets nothing from this menu for Support, and cannot tell an unused entry from an unrecorded one.

The smallest remedy is to call SendTelemetry inside the Support lambda and then return the dispatch. The expression lambda becomes a block that returns what DispatchAsync gives back, so InvokeOnceAsyncCommand still receives the same task to wait on and its run-once handling should be unaffected. I considered reporting from whatever handles ShowSupportPageCommand, but a handler like that can probably be reached from other places too, and it would not know that the click came from this menu. I also don't want to await the dispatch and report afterwards: a failed or slow support page would then lose or delay the record of a click that did happen. Reporting first avoids both.

Take one click on Support. Under the present lines the result is one dispatch of "ShowSupportPageCommand" and no click event from this menu. Under the new lines SendTelemetry is called with "window_support", and then the same command is dispatched with the same string. If DispatchAsync throws or its task faults, today there is no sign that the user tried; afterwards the click has already been handed to telemetry and the failure travels on as before. The reverse also holds: if sending the event itself throws, the support page does not open. I accept that, because wrapping only this entry in its own error handling would make it the odd one out again.

Two things deserve a check. The name "window_support" is new to whoever reads the usage data, and it follows the window_ prefix that I take to be the convention for this menu. The handler behind ShowSupportPageCommand should also be looked at in case it already reports a click of its own, since one press would then be counted twice; I think that is unlikely, but it has to be confirmed. The lambda may also run wherever the task runner puts it, which is probably fine for a telemetry call.

Two comments stop being true and have to move along with the behaviour: the file header, which divides the commands into those that send telemetry and those that dispatch an app command, and the field summary with its list of three items. A test should execute the Support command and pin down that exactly one click event named "window_support" is sent, that it is sent before the dispatch, and that "ShowSupportPageCommand" is dispatched once. A second case with a dispatcher that throws should still see the event.

@@ -1,6 +1,7 @@
 /*
- * Builds the title-bar help menu from popup items whose commands either send a button-click
- * telemetry event and then act (select a main-menu tab or open help) or dispatch an app command.
+ * Builds the title-bar help menu from popup items whose commands each send a button-click
+ * telemetry event and then act: select a main-menu tab, open help or dispatch the app command
+ * that shows the support page.
  * The item list is built once in the constructor, and the beta item is appended last. Visibility
  * is recomputed each time the title-bar actions value is pushed, and both that subscription and
  * the items are tied to this view model's lifetime.
@@ -35,8 +36,8 @@
     public class HelpMenuViewModel : DisposableViewModel, IHelpMenuViewModel
     {
         /// <summary>
-        /// Read only by SendTelemetry, which the About, Help and Beta items share for their click
-        /// events.
+        /// Read only by SendTelemetry, which the About, Help, Support and Beta items share for
+        /// their click events.
         /// </summary>
         private readonly ITelemetry _telemetry;
 
@@ -75,7 +76,13 @@
                 {
                     LocId = "NavSupportBtnLabel",
                     Command = new InvokeOnceAsyncCommand(taskRunner, () =>
-                        appCommands.DispatchAsync("ShowSupportPageCommand"))
+                    {
+                        // The click is reported before the dispatch, so it is recorded even if the
+                        // support page fails to open. The dispatch task is returned so that the
+                        // command keeps running until the dispatch has finished.
+                        SendTelemetry("window_support");
+                        return appCommands.DispatchAsync("ShowSupportPageCommand");
+                    })
                 }
             };
 
